Once the owner approval request for a VM reconfigure has gone out, there is no way to send it again. If the mail is lost or overlooked, running the action again only logs a warning that the approval is pending, and the request stays stuck.

Callers should be able to ask for the request mail to be sent again while the owner's answer is still outstanding. A repeat that fails must still raise its error, but it must not turn the open approval into a rejection. Calls made the way they are today must behave exactly as before.

The action takes one step per call, driven by the state of the approval item. An Undetermined item is set to Pending, saved, and then the mail to the owner goes out. From then on the item stays Pending until somebody answers. A further call in that state lands in the default branch, which writes the "executed on pending approval" warning and does nothing more. The mail is tied to the one moment when the item leaves Undetermined, and that moment never comes back.

That makes a single lost message expensive. The approval is healthy, but the person who has to answer may not know about it, and nothing in this action can tell them a second time. Resetting the item to Undetermined by hand would work, but it means tampering with saved approval state just to get a mail out.

Sending on every call that finds a Pending item would be the smallest change, and it is wrong. Today such a call is harmless, and whatever drives the approval probably relies on that. So the repeat has to be requested. I add an Execute overload with a third argument, resendPendingRequest, and let the two-argument form delegate to it with false. I prefer that to an optional parameter because the existing signature stays in place for assemblies that are already compiled against it. If anything looks the method up by name through reflection, a second overload could be ambiguous, so that still has to be checked.

For the mail itself I want one code path, not a second copy of the sending code. Letting Pending share the Undetermined case does this: the part that logs the start, sets the state and saves runs only for an Undetermined item, and both states then reach the same mail code. A Pending item without the option jumps to the default branch, so the existing warning keeps its single place and its text.

I deliberately keep the save out of the repeat. Writing Pending over Pending looks harmless, but the owner may answer between the load and the save, and depending on how the data context handles concurrent updates, that could overwrite an Approved state. A repeat has nothing to record, so it should write nothing.

The catch block needs the most care. At present any failure in the try completes the instance as Rejected before rethrowing. For a first send that is the established rule and I leave it alone. For a repeat it would be harmful: a brief mail outage during a reminder would reject a request the owner could still approve. I therefore keep a local flag, isResend, declared before the try so that the catch can read it, and rethrow at once when it is set. The argument alone is not enough for that decision, because a caller may pass true while the item is still Undetermined, and a failure there is a failed first step that must still reject.

Take an item in Pending. Execute(dataContext, 42) logs the warning and returns, both now and afterwards. Execute(dataContext, 42, true) sends the mail and leaves the item Pending; if sending throws, the exception reaches the caller and the instance is not marked Rejected. With an Undetermined item, the same three-argument call marks it Pending, saves and sends, just as the two-argument call does, and a send failure ends in Rejected as it does today.

Tests should pin down those outcomes: no mail for a Pending item without the option, one mail and no save with it, the exception passed on with the instance untouched when a repeat fails, and the rejection kept when a first send fails even though the option is set. The opening description of the action also has to change, since it says that any exception inside the try rejects the instance, which no longer holds for a repeat.

@@ -1,10 +1,11 @@
 /*
  * Runs a one-step owner approval for a VM reconfigure request, and does one step per call. Each
  * call loads the approval instance with its related data. It then acts on the state of the first
- * item. An Undetermined item is marked Pending and saved, then the request mail goes out. An
- * Approved or Rejected item becomes the instance's final result, with a completion time. Only a
- * Pending instance is processed. Any exception inside the try marks the instance Rejected and is
- * rethrown.
+ * item. An Undetermined item is marked Pending and saved, then the request mail goes out. A
+ * Pending item gets the mail again only when the caller asks for it. An Approved or Rejected item
+ * becomes the instance's final result, with a completion time. Only a Pending instance is
+ * processed. Any exception inside the try marks the instance Rejected and is rethrown, except that
+ * a failed repeat of the mail is rethrown without touching the instance.
  */
 namespace WellaNor.ManagementModel
 {
@@ -21,6 +22,17 @@
     {
         public static void Execute(ManagementModelEntities dataContext, int instanceId)
         {
+            Execute(dataContext, instanceId, false);
+        }
+
+        // With resendPendingRequest set, a call that finds the item still Pending sends the request
+        // mail again. For an item in any other state the argument makes no difference.
+        public static void Execute(ManagementModelEntities dataContext, int instanceId, bool resendPendingRequest)
+        {
+            // Set once a call is known to repeat the mail, so that the catch block can tell a
+            // failed repeat from a failed approval step.
+            var isResend = false;
+
             // The Expand calls fetch the related entities in the same query, so later dereferences
             // such as TriggeringUser.UserName and the provisioning group name need no extra loads;
             // an unknown id gives null, which the try block logs before returning.
@@ -61,15 +73,29 @@
                 {
 
                     case Constants.BpmApprovalItemState.Undetermined:
+                    case Constants.BpmApprovalItemState.Pending:
 
-                        Logs.WriteDebugFormatted("Reconfigure VM Owner Approval process '{0}' started. Instance Id: {1}", instance.ApprovalDefinition.Name, instance.Id);
+                        if (item.ApprovalState == Constants.BpmApprovalItemState.Pending)
+                        {
+                            if (!resendPendingRequest)
+                            {
+                                goto default;
+                            }
 
-                        // Send owner approval email
-                        item.ApprovalState = Constants.BpmApprovalItemState.Pending;
-                        // The Pending state is saved before the mail is sent, so a send failure
-                        // leaves the item Pending while the catch block rejects the instance.
-                        dataContext.UpdateObject(item);
-                        dataContext.SaveChanges();
+                            // A repeat only sends the mail; saving here could overwrite an answer.
+                            isResend = true;
+                        }
+                        else
+                        {
+                            Logs.WriteDebugFormatted("Reconfigure VM Owner Approval process '{0}' started. Instance Id: {1}", instance.ApprovalDefinition.Name, instance.Id);
+
+                            // Send owner approval email
+                            item.ApprovalState = Constants.BpmApprovalItemState.Pending;
+                            // The Pending state is saved before the mail is sent, so a send failure
+                            // leaves the item Pending while the catch block rejects the instance.
+                            dataContext.UpdateObject(item);
+                            dataContext.SaveChanges();
+                        }
 
                         // The triggering user's UserName is used as the mail address, and the same
                         // value is sent as RequestedBy.
@@ -109,6 +135,7 @@
 
                         break;
 
+                    // Also reached from a Pending item when no repeat of the mail was asked for.
                     default:
 
                         Logs.WriteDebugFormatted(
@@ -120,7 +147,13 @@
             }
             catch (Exception)
             {
-                // When any step above fails, the instance is completed as Rejected. The nested
+                // A failed repeat of the mail leaves the request open for the owner's answer.
+                if (isResend)
+                {
+                    throw;
+                }
+
+                // When any other step above fails, the instance is completed as Rejected. The nested
                 // catch keeps a failed save from replacing the original exception, and the
                 // original is rethrown.
                 try
